Color providers can turn a standard color name into a color, but they have no shared way to go in the opposite direction. When a provider rewrites a color that happens to be a standard one, the base class cannot tell it that a readable name such as Red exists. Providers should be able to ask which standard names belong to a WPF color. The answer must include every name when several share one value, in a predictable order, and must be empty when nothing matches exactly, alpha included. Existing name lookups and current provider behaviour must stay as they are.

The base class gives its providers one view of the standard WPF colors: StandardNamedColors, a read-only dictionary from name to ArgbColor. It is built on first access from the properties of Colors and kept in the static field standartNamedColors. That suits finding colors, where a name in the source has to become a value. ChangeColor goes the other way, because it starts from a dialog result and has to write something into the document. For that direction the base class offers nothing, so a provider that wants to write a name has to search the dictionary itself.

I want the reverse lookup to live next to the forward one, because both describe the same set of colors and every provider language has the same need. I add a protected static method, GetStandardColorNames, which takes a WPF Color and returns a list of names. It is not abstract or virtual, so SyntaxBasedColorProvider and XamlColorProvider, which both derive from this class, need no change. No provider uses the method yet, so rewriting a color gives the same text as before until a provider adopts it.

The obvious shortcut is to invert StandardNamedColors with ArgbColor as the key. That depends on ArgbColor having value equality, which I would still have to check, and a mistake there would simply make every lookup fail. I therefore read the WPF Color again for each name and pack its A, R, G and B bytes into a uint. The key then depends only on the four 8-bit channels. It also means that a Color created from floating-point components matches when its byte channels agree, which is the right precision for a color written as text.

The names themselves come from StandardNamedColors.Keys, so the two directions cannot disagree about which colors are standard. Those keys are the property names of Colors, so GetProperty finds each one again. This costs a second round of reflection, but only when the first reverse lookup happens, and the result is then kept in standardColorNames. I prefer that to filling a second field inside the StandardNamedColors getter, where the new method would depend on the order in which two static fields are assigned. If two threads race on the first lookup, each builds a complete map and one replaces the other, which does no harm.

The main edge case is aliases. Aqua and Cyan have the same value, and so do Fuchsia and Magenta. Returning a single name would force a choice here that a provider is better placed to make, for example by keeping the alias that the source already uses. So the method returns all of them. Each list is sorted ordinally, because reflection promises no property order. I sort only these lists, so the enumeration order of StandardNamedColors is untouched in case a palette relies on it.

Two inputs show the difference. For Color.FromArgb(255, 0, 255, 255), the present class can only confirm that the name Cyan leads to a color; it has no member that accepts the color and returns names. With the new method the key is 0xFF00FFFF and the result is Aqua followed by Cyan. For Color.FromArgb(128, 255, 0, 0) the key is 0x80FF0000, which no standard color has, so the result is an empty list. Answering Red there would silently drop the transparency. Alpha matters for Transparent as well: its WPF value is 0x00FFFFFF, so a fully transparent black does not match it.

A test needs a small derived provider, since the method is protected. It should pin down a unique color such as Red, both alias pairs in their sorted order, the half-transparent red that yields an empty list, and the difference between Transparent and transparent black. A round trip is also worth having: for every key in StandardNamedColors, looking up the value of the Colors property with that name must return a list containing the key. The returned lists are read-only wrappers or a fresh empty array, so a caller cannot damage the shared map.

@@ -4,6 +4,8 @@
  * ColorServices picks a provider by matching both Language and Name, where Name joins the
  * containing type name and the color type name. StandardNamedColors is built on first access from
  * the WPF Colors properties and cached in a static field that all providers share.
+ * GetStandardColorNames answers the opposite question, which standard names a color has, from a
+ * second shared map that is built on its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 namespace DevExpress.CodeRush.VisualizePlugins.ShowColor {
     abstract class ColorProvider {
         static IReadOnlyDictionary<string, ArgbColor> standartNamedColors;
+        // Names by packed ARGB channels, see GetChannelKey.
+        static Dictionary<uint, List<string>> standardColorNames;
         public abstract string Language { get; }
 
         public abstract IEnumerable<ColorInfo> GetColors(TextSpan span, ITextDocument document, string projectName);
@@ -36,6 +40,10 @@
         /// </summary>
         internal virtual IEnumerable<ColorPalette> Palettes { get { yield return new ColorPalette("Picker", null); } }
         public string Name { get { return ContainingTypeName + ColorTypeName; } }
+        /// <summary>
+        /// The standard WPF colors by name. The keys are the property names of Colors; use
+        /// GetStandardColorNames to get from a color to its names.
+        /// </summary>
         protected static IReadOnlyDictionary<string, ArgbColor> StandardNamedColors {
             get {
                 if(standartNamedColors != null) {
@@ -58,6 +66,41 @@
             }
         }
         /// <summary>
+        /// Returns the standard names whose color has exactly the same channels, alpha included, in
+        /// ordinal order. Some colors have two names, such as Aqua and Cyan. The list is empty when
+        /// no standard color matches.
+        /// </summary>
+        protected static IReadOnlyList<string> GetStandardColorNames(Color color) {
+            if(standardColorNames == null) {
+                standardColorNames = BuildStandardColorNames();
+            }
+            List<string> names;
+            if(standardColorNames.TryGetValue(GetChannelKey(color), out names)) {
+                return names.AsReadOnly();
+            }
+            return new string[0];
+        }
+        static Dictionary<uint, List<string>> BuildStandardColorNames() {
+            Dictionary<uint, List<string>> result = new Dictionary<uint, List<string>>();
+            foreach(string name in StandardNamedColors.Keys) {
+                uint key = GetChannelKey((Color)typeof(WMColors).GetProperty(name).GetValue(null));
+                List<string> names;
+                if(!result.TryGetValue(key, out names)) {
+                    names = new List<string>();
+                    result[key] = names;
+                }
+                names.Add(name);
+            }
+            // Reflection guarantees no property order, so names that share a color are sorted.
+            foreach(List<string> names in result.Values) {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
+        static uint GetChannelKey(Color color) {
+            return ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
+        }
+        /// <summary>
         /// Two providers with the same Name and Language get the same hash.
         /// </summary>
         public override int GetHashCode() { return (Name + Language).GetHashCode(); }
